The vehicle registration start page can show a registration state that does not match the vehicle. If no engine ECU is available, the check decides nothing. The page then falls back to whatever the previous check left behind, which on the first run is the normal prompt with Continue offered. A check requested while another is still running is silently dropped, so the page can show a result that is already out of date. Continue also stays clickable with the old state while a check runs. The page should only offer registration once a current check has confirmed an engine ECU that is not yet registered.

Today `checkForAlreadyRegistered` starts a `BackgroundWorker` whose `DoWork` asks `App.TheTool.EngineECU()` for the engine ECU and, if one exists, copies `VehicleRegistrationFlag()` into the `_alreadyRegistered` field. `RunWorkerCompleted` then reads that field on the dispatcher. It hides Continue and shows `AlreadyRegistered` when the field is true, and otherwise shows Continue with `WhenRegistering`. An exception from `DoWork` takes the `e.Error` branch instead. Every path ends with `_page.EnablePage(true)`.

The first weakness is the null ECU path. The comment in `DoWork` admits that nothing is written when `engineecu` is null, so the completed handler shows whatever `_alreadyRegistered` last held. On a fresh page that is the initial `false`, and the user sees the "when registering" prompt and a visible Continue button with nothing to register against. If an earlier run had found a registered vehicle and the ECU then went away, the page would instead keep claiming the vehicle is already registered. In neither case is the displayed state a result of the check that just ran.

The root cause is that the outcome travels through a shared field rather than through the worker's own result channel. `DoWorkEventArgs.Result` exists for exactly this. Whatever `DoWork` assigns there arrives in `RunWorkerCompletedEventArgs.Result` for that run and no other. I want three distinct outcomes: registered, not registered, and no engine ECU. A bool cannot carry the third, so I introduce a small private enum for the result. `DoWork` assigns one of its values on every path, including the null-ECU path, so no run can finish without stating what it found.

For the no-ECU outcome, the page should hide Continue and say why. There is no existing resource string for that case, and the resources file is not mine to change here. So I hold the text in a private constant in the class, next to the enum, and show it in `txtRegister`. Hiding Continue matters more than the wording. Starting registration with no engine ECU makes no sense, and this is the same treatment the `e.Error` branch already gives a failed check.

I keep `_alreadyRegistered` instead of deleting it. It is private, but it is still a reasonable record of the last known state. I now set it in the completed handler from the run's own result, after the error check, so it only ever reflects a finished, successful check. The three-way branch then reads the enum value first and `_alreadyRegistered` second. The registered and not-registered branches keep their existing texts and Continue visibility exactly as they are.

The ordering matters because reading `e.Result` when `e.Error` is set throws a `TargetInvocationException`. So the cast to the enum must sit inside the branch that runs only when `e.Error` is null. The error branch itself stays as it is: Continue hidden, the exception message in `txtRegister`.

The second weakness is the dropped request. `checkForAlreadyRegistered` calls `RunWorkerAsync` inside a try and swallows the `InvalidOperationException` thrown while the worker is busy. The comment says the running check's result is shown instead. That result was computed before the new request, possibly before the state it was meant to observe. The pages that navigate back build a fresh `VehicleRegistrationPage0` each time, so two overlapping checks on one instance come from the owning page asking twice, presumably because something changed. I want the latest request honoured.

I could queue arbitrarily many runs, but one pending flag is enough: any number of requests during a run collapse into a single follow-up check. `checkForAlreadyRegistered` now tests `IsBusy` and sets the flag instead of relying on the exception. The catch stays as a fallback that also sets the flag. At the top of the completed handler's dispatcher block, if the flag is set, the stale result is discarded, `checkForAlreadyRegistered` is called again, and the handler returns without touching the text or enabling the page.

The early return leaves the page disabled until the follow-up run completes. That is the behaviour I want: the page stays in its waiting state until a current answer exists. It does make the comment saying the page is enabled on every outcome untrue, so I reword it to say the page is enabled on every outcome that gets shown.

Restarting from inside `RunWorkerCompleted` is safe. `BackgroundWorker` clears its running state before raising `RunWorkerCompleted`, so `IsBusy` is false there and `RunWorkerAsync` succeeds. The flag is cleared at the start of every accepted request, so a follow-up run does not loop on itself.

The third point is the window during a check. Continue keeps whatever visibility the last outcome gave it, so on a re-check after a "not registered" result the button stays live while the ECU is being asked again. `checkForAlreadyRegistered` now hides Continue before starting the worker, and only a not-registered outcome makes it visible again. It does this through `Dispatcher.Invoke`, following the completed handler's pattern. That call is harmless if the caller is already on the UI thread, and correct if it is not.

Two examples make the difference concrete. With no engine ECU on the first check, the present lines leave `_alreadyRegistered` false, show `WhenRegistering` and make Continue visible. The new lines deliver the no-ECU result, hide Continue and show the no-ECU message. Second example: a check is running against an unregistered vehicle, and a second request arrives. Today the second request is swallowed, the first run completes with "not registered", and Continue appears. With the new lines the second request sets the flag. The first run's completion sees it and starts another run, and only that run's result is shown, after which the page is enabled.

Callers see no signature change. `checkForAlreadyRegistered` is still public and parameterless, and the other registration pages construct this page exactly as before. Tests should pin down several cases: a null engine ECU yields the no-ECU text with Continue hidden; the registered and not-registered results still give `AlreadyRegistered` with Continue hidden and `WhenRegistering` with Continue visible; an exception from `VehicleRegistrationFlag` still surfaces its message; and a request made while busy produces exactly one extra run, with `EnablePage(true)` called only after that run.

@@ -1,8 +1,9 @@
 /*
  * Checks on a background thread whether the engine ECU already reports the vehicle as registered,
- * then shows the matching prompt and Continue button. checkForAlreadyRegistered starts the worker.
- * DoWork writes _alreadyRegistered, and RunWorkerCompleted reads it to pick the text and re-enable
- * the owning page. Continue pushes the next registration page onto the parent Grid.
+ * then shows the matching prompt and Continue button. checkForAlreadyRegistered starts the worker,
+ * or marks a re-check if one is already running. DoWork hands its outcome back through e.Result,
+ * and RunWorkerCompleted uses it to pick the text and re-enable the owning page. Continue pushes
+ * the next registration page onto the parent Grid.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,23 @@
     {
         private PageProcedures _page;
 
-        // Vehicle registration already performed...
+        // Vehicle registration already performed, as found by the last completed check...
         private bool _alreadyRegistered = false;
+
+        // Outcome of one check, handed from DoWork to RunWorkerCompleted through e.Result...
+        private enum RegistrationCheckResult
+        {
+            Registered,
+            NotRegistered,
+            NoEngineEcu
+        }
+
+        // Shown when there is no engine ECU to ask for the registration state...
+        private const string NoEngineEcuMessage = "No engine ECU is connected, so the vehicle registration state cannot be read.";
+
+        // Set when a check is requested while one is already running; the running check's result
+        // is then discarded and the check is run again.
+        private bool _recheckRequested = false;
 
         /// <summary>
         /// Its DoWork runs on a pool thread and must not touch controls; all UI changes wait for
@@ -55,15 +71,30 @@
 
         public void checkForAlreadyRegistered()
         {
+            // A request that arrives while a check is still running is remembered and run once the
+            // current check completes, so the shown state always answers the latest request.
+            if (_checkForAlreadyRegisteredBackgroundWorker.IsBusy)
+            {
+                _recheckRequested = true;
+                return;
+            }
+
+            _recheckRequested = false;
+
+            // Continue stays hidden until the check has decided whether registration may start.
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                btnContinue.Visibility = Visibility.Hidden;
+            }));
+
             try
             {
-                // RunWorkerAsync throws while a check is still running, so a repeated request is
-                // dropped and the running check's result is shown instead.
                 _checkForAlreadyRegisteredBackgroundWorker.RunWorkerAsync();
             }
             catch (Exception)
             {
                 // Ah, it's currently busy and you're wanting to run it again.
+                _recheckRequested = true;
             }
         }
 
@@ -71,18 +102,19 @@
         {
             IECU engineecu = App.TheTool.EngineECU();
 
-            // With no engine ECU nothing is written, so the completed handler shows whatever
-            // _alreadyRegistered last held, false on the first run.
-            if (engineecu != null)
+            // Each run reports its own outcome through e.Result, so nothing left by an earlier run
+            // can decide what the completed handler shows.
+            if (engineecu == null)
             {
-                if (engineecu.VehicleRegistrationFlag())
-                {
-                    _alreadyRegistered = true;
-                }
-                else
-                {
-                    _alreadyRegistered = false;
-                }
+                e.Result = RegistrationCheckResult.NoEngineEcu;
+            }
+            else if (engineecu.VehicleRegistrationFlag())
+            {
+                e.Result = RegistrationCheckResult.Registered;
+            }
+            else
+            {
+                e.Result = RegistrationCheckResult.NotRegistered;
             }
         }
 
@@ -90,6 +122,14 @@
         {
             this.Dispatcher.Invoke((Action)(() =>
             {
+                // A newer request arrived while this check ran, so its result is out of date; run
+                // the check again and keep the page waiting for that run instead.
+                if (_recheckRequested)
+                {
+                    checkForAlreadyRegistered();
+                    return;
+                }
+
                 // An exception thrown in DoWork, such as from VehicleRegistrationFlag, arrives
                 // here in e.Error; its message replaces the prompt and Continue stays hidden.
                 if (e.Error != null)
@@ -97,19 +137,32 @@
                     btnContinue.Visibility = Visibility.Hidden;
                     txtRegister.Text = e.Error.Message;
                 }
-                else if (_alreadyRegistered)
-                {
-                    // Continue is hidden so registration cannot be started a second time.
-                    btnContinue.Visibility = Visibility.Hidden;
-                    txtRegister.Text = Properties.Resources.AlreadyRegistered;
-                }
                 else
                 {
-                    btnContinue.Visibility = Visibility.Visible;
-                    txtRegister.Text = Properties.Resources.WhenRegistering;
+                    // e.Result may only be read when DoWork did not throw.
+                    RegistrationCheckResult result = (RegistrationCheckResult)e.Result;
+                    _alreadyRegistered = (result == RegistrationCheckResult.Registered);
+
+                    if (result == RegistrationCheckResult.NoEngineEcu)
+                    {
+                        // Without an engine ECU there is nothing to register against.
+                        btnContinue.Visibility = Visibility.Hidden;
+                        txtRegister.Text = NoEngineEcuMessage;
+                    }
+                    else if (_alreadyRegistered)
+                    {
+                        // Continue is hidden so registration cannot be started a second time.
+                        btnContinue.Visibility = Visibility.Hidden;
+                        txtRegister.Text = Properties.Resources.AlreadyRegistered;
+                    }
+                    else
+                    {
+                        btnContinue.Visibility = Visibility.Visible;
+                        txtRegister.Text = Properties.Resources.WhenRegistering;
+                    }
                 }
-                // The page is enabled on every outcome, so the wait always ends once the check
-                // completes.
+                // The page is enabled on every outcome that is shown, so the wait always ends once
+                // the latest requested check completes.
                 _page.EnablePage(true);
             }));
         }
